While suggestions are shown, keyboard focus jumps out of the text box into the list. The text box only gets back a single replayed character. Keys that produce no character, such as Delete, and shortcuts such as Ctrl+Z end up in the list and are lost. The Tab branch in the text box is practically never reached.

Typing should stay in the text box the whole time the list is shown:
- Arrow and page keys pick a suggestion.
- Tab or Enter accepts it.
- Escape closes the list.
- A double click on an item also accepts it.

Clicking elsewhere or leaving the text box should close the list.

Today every qualifying edit ends in fillList, and the last thing fillList does after sizing and placing the list is list_to_fill.Focus(). From that moment the next key goes to the list box rather than the text box. The helper compensates with my_list_KeyPress: a character from space upward, or backspace, is stored in mKey and focus is sent back. The text box's GotFocus handler then replays that one character by selecting at the caret and assigning SelectedText. Enter with items accepts the selection. Any other character below space hides the list and returns focus without doing anything.

That round trip only works for keys that produce a character. Delete produces no KeyPress at all, so pressing it right after the list appears does nothing to the text. Ctrl+Z arrives as a control character below space, so it falls into the last branch, which hides the list and returns focus but never undoes anything. Ctrl+Left and similar caret shortcuts go to the list box and act on it instead of the text.

The Tab branch in my_box_KeyDown checks mFloater.Visible and a non-empty list. It can only run when the text box has focus while the list is up, and fillList takes focus away exactly when the list is filled. Tab pressed in the list is probably consumed by the form as focus navigation. The list's LostFocus handler then hides it, so Tab usually dismisses the completion rather than accepting it.

A concrete case helps. Suppose the lexicon matches "hello", "help" and "helmet" for "hel". Typing "say hel" leaves the caret at 7 and mWritten as "hel". fillList shows three items with "hello" selected, and focus moves to the list. Now the user presses Delete to remove a trailing character after the caret. Nothing happens in the text, and the list stays up with focus. If the user presses Ctrl+Z instead, the list disappears and focus returns, but the text still reads "say hel". Under the new behaviour both keys reach the text box as usual. Delete edits the text, which fires TextChanged, hides the list and refills it from the new word. Ctrl+Z undoes as the control normally does.

The fix I want keeps focus in the text box and lets the text box drive the list. fillList stops calling Focus, and my_box_KeyDown becomes the place where list navigation lives. I consider two alternatives. One is to widen my_list_KeyPress to replay more keys, for example by adding a KeyDown handler on the list that forwards Delete and shortcuts. That keeps the focus ping-pong and has to replicate each text box behaviour by hand. The other is to move keystrokes into the list programmatically while focus stays in the text box. The replay approach is already fragile with one character, and forwarding every shortcut is open-ended. Keeping focus where the user types and forwarding only the few keys that mean something to the list is much smaller and cannot drop an edit.

The keys that act on the list are these:
- Up and Down move the selection by one row.
- Page Up and Page Down move it by roughly a visible page.
- Tab and Enter insert the rest of the selected word.
- Escape hides the list.

I deliberately leave Home and End alone, because in a text box they move the caret and users rely on that. The navigation keys only take over when no modifier is held, so Shift+arrows still extend the selection, and Shift+Tab and Ctrl+Enter keep their meaning. Escape stays as it is today and hides the list regardless of modifiers. It now also swallows the key when a list was actually shown, so a form's cancel handling does not also fire.

Two framework details matter here. First, the text box normally does not see Tab, and often not Enter, in KeyDown, because the form treats them as dialog keys. A PreviewKeyDown handler marks those keys, along with the arrows, page keys and Escape, as input keys, but only while the list is shown and the key belongs to it. When no list is visible, Tab and Enter keep whatever meaning the host form gives them. Second, setting Handled in KeyDown does not stop a native text box from moving the caret on an arrow key, so I use SuppressKeyPress. That keeps the key from the underlying control and also prevents a tab character or line break from landing after the inserted word on Tab or Enter.

Checking whether the list is shown appears in several handlers. I put it in one small helper that tests for a non-null mFloater, Visible and at least one item. This also removes the unguarded mFloater.Visible access the old Tab branch had when no list was connected.

Moving the selection is clamped rather than wrapping. Down on the last item stays there, and Page Up near the top lands on index 0. The page size is the list's client height divided by ItemHeight, minus one for an overlap row, and never less than one. fillList caps the height at 140 and gives one spare row, so on a short list a page is small and a long one pages by several rows. A zero ItemHeight falls back to one row rather than dividing by zero.

Accepting keeps using insertWord unchanged. It computes the new caret from getLetterHits and the selected item and assigns Text, which fires TextChanged. With Text just reset the caret sits at 0, so that handler sees an empty mWritten and only hides the list. Then the caret is restored to newCaret. For "say hel" with "hello" selected, Tab now inserts "lo", giving "say hello" with the caret at 9. Today the same Tab typically just hides the list.

With focus no longer inside the list, the list's LostFocus handler stops being the main way the list closes. TextChanged still hides it on every edit that leaves nothing selected, and Escape hides it. I also hide it on a mouse press in the text box, since that moves the caret away from the word the list was filled for. When the text box loses focus to another control the list also has to go. However, clicking the list itself also takes focus from the text box, and hiding it right then would swallow the click. So the LostFocus handler defers the check with BeginInvoke. It hides the list only if, once the focus change has settled, neither the text box nor the list has focus.

The mouse is the remaining way into the list. A double click on an item inserts it through the same insertWord, which also returns focus to the text box. A single click still focuses the list, and typing there still goes through my_list_KeyPress and the mKey replay. That path stays exactly as it is, and only its comment and the field comment change to say it is now reached by clicking into the list. The file header and the connect setter summaries describe the old focus behaviour, so they are rewritten to describe the new one. The comment in my_box_TextChanged about fillList moving focus is corrected too. The caller constructs the helper with 20 lines and connects the list, lexicon and itself through the setters. None of those signatures change, and the interface is untouched.

A test should pin down several things:
- After typing a prefix of at least three characters, focus is still on the text box and the list is visible.
- Down and Up change SelectedIndex and stop at both ends.
- Tab and Enter insert the completion without adding a tab or newline.
- Escape hides the list.
- Shift+Down does not move the list selection.
- Double clicking an item inserts it.
- Moving focus to another control hides the list, while clicking into the list keeps it visible.

@@ -1,10 +1,13 @@
 /*
  * Adds word completion to a text box. On each edit, the word before the caret is matched against
- * an IAutoText lexicon, and the matches are shown in a list box placed under the caret. Filling
- * the list moves focus to it. A key typed there is stored and replayed in the text box when it
- * gets focus back. Tab or Enter inserts the rest of the chosen word, and Escape or other control
- * keys hide the list. The text box, list and lexicon are attached through the connect setters
- * before use, and file import and export pass straight to the lexicon.
+ * an IAutoText lexicon, and the matches are shown in a list box placed under the caret. Focus
+ * stays in the text box while the list is shown, so typing, deleting and shortcuts work as usual.
+ * Up, Down, Page Up and Page Down move the selection in the list, Tab or Enter inserts the rest of
+ * the chosen word, and Escape hides the list. Clicking in the text or moving focus elsewhere also
+ * hides it. The list can still be clicked: a double click inserts the chosen word, and a key
+ * typed while the list has focus is stored and replayed in the text box when it gets focus back.
+ * The text box, list and lexicon are attached through the connect setters before use, and file
+ * import and export pass straight to the lexicon.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +52,8 @@
         /// </summary>
         int         mFloatLines;
         /// <summary>
-        /// Set by the list's KeyPress and consumed by the text box's GotFocus handler.
+        /// Set by the list's KeyPress when the user has clicked into the list and types there, and
+        /// consumed by the text box's GotFocus handler.
         /// </summary>
         char        mKey;
         /// <summary>
@@ -63,8 +67,10 @@
         }
 
         /// <summary>
-        /// Hooks up the handlers that drive completion. fillList and insertWord read mTextBox, so
-        /// it must be set before the list is used.
+        /// Hooks up the handlers that drive completion. The text box keeps focus while the list
+        /// is shown, and its key handlers move the list selection and accept or dismiss it; its
+        /// mouse and focus handlers hide the list once the caret or focus moves away. fillList and
+        /// insertWord read mTextBox, so it must be set before the list is used.
         /// </summary>
         public TextBoxBase connectTextBox
         {
@@ -74,6 +80,9 @@
                 mTextBox.TextChanged += new EventHandler(my_box_TextChanged);
                 mTextBox.KeyDown += new KeyEventHandler(my_box_KeyDown);
                 mTextBox.GotFocus += new EventHandler(my_box_GotFocus);
+                mTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(my_box_PreviewKeyDown);
+                mTextBox.MouseDown += new MouseEventHandler(my_box_MouseDown);
+                mTextBox.LostFocus += new EventHandler(my_box_LostFocus);
             }
         }
         private void mFloater_LostFocus(object sender, EventArgs e)
@@ -81,8 +90,9 @@
             hideSimilarsList();
         }
         /// <summary>
-        /// The list's KeyPress and LostFocus handlers are what hand typing and focus back to the
-        /// text box.
+        /// The list only gets focus when the user clicks into it. Its KeyPress and LostFocus
+        /// handlers then hand typing and focus back to the text box, and a double click inserts
+        /// the chosen word.
         /// </summary>
         public ListBox connectFloater
         {
@@ -90,6 +100,7 @@
             mFloater = value;
             mFloater.KeyPress +=  new KeyPressEventHandler(my_list_KeyPress);
             mFloater.LostFocus += new EventHandler(mFloater_LostFocus);
+            mFloater.DoubleClick += new EventHandler(my_list_DoubleClick);
             }
         }
          public IAutoText connectSimpleText
@@ -157,8 +168,8 @@
 
                         mAT.autoFill(mWritten);
      
-                    // fillList also moves focus to the list, so the next keystroke lands there and
-                    // comes back through mKey.
+                    // fillList leaves focus in the text box, so the next keystroke edits the text
+                    // as usual and the list is refilled from the new word.
                     if (mFloater != null)
                         if (mWritten.Length >= ACTIVE_ON)
                             fillList(ref mFloater);
@@ -265,7 +276,7 @@
                 // Allows one spare row and caps the height at 140. With an ItemHeight of 13, 4
                 // items give 65, while 12 items give 169, which is cut to 140.
                 mFloater.Height = ((mFloater.ItemHeight * (mFloater.Items.Count+1)) < 140)? mFloater.ItemHeight * (mFloater.Items.Count + 1) :140;
-                list_to_fill.Focus();
+                // Focus stays in the text box; my_box_KeyDown drives the list from there.
             }
             
             return list_to_fill;
@@ -311,27 +322,141 @@
         }
 
 
+        /// <summary>
+        /// True while a list is connected, visible and holds at least one completion.
+        /// </summary>
+        private bool isListShown()
+        {
+            return mFloater != null && mFloater.Visible && mFloater.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// The keys the text box hands to the list while it is shown.
+        /// </summary>
+        private bool isListKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Tab:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //mTextBox.PreviewKeyDown
+        private void my_box_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // While the list is shown, its keys must reach KeyDown even where the form would
+            // otherwise take them, as it usually does with Tab and Enter. With no list shown the
+            // keys keep whatever meaning the host form gives them.
+            if (isListShown() && isListKey(e.KeyCode))
+                e.IsInputKey = true;
+        }
+
         //mTextBox.KeyDown
         private void my_box_KeyDown(object sender, KeyEventArgs e)
         {
 
-            if (e.KeyCode == Keys.Escape) hideSimilarsList();
-
-            // Only a completion that the shown list offers is inserted.
-            if (e.KeyCode == Keys.Tab)
-                if (mFloater.Visible && mFloater.Items.Count > 0)
-                {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The key is swallowed only when it actually closed a list.
+                if (isListShown())
+                    e.SuppressKeyPress = true;
+                hideSimilarsList();
+                return;
+            }
+
+            // The other keys act on the list only while it is shown and only without modifiers,
+            // so Shift+Tab, Ctrl+Enter and Shift+arrows keep their usual meaning in the text box.
+            if (!isListShown() || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Tab:
+                case Keys.Enter:
+                    // Only a completion that the shown list offers is inserted. The key itself is
+                    // kept from the text box, so no tab or line break lands after the word.
                     insertWord();
-                }
-
-
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Down:
+                    moveSelection(1);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Up:
+                    moveSelection(-1);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.PageDown:
+                    moveSelection(pageRows());
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.PageUp:
+                    moveSelection(-pageRows());
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection in the shown list by the given number of rows. It stops on the
+        /// first and last items rather than wrapping around.
+        /// </summary>
+        private void moveSelection(int rows)
+        {
+            int index = mFloater.SelectedIndex + rows;
+            if (index < 0)
+                index = 0;
+            if (index > mFloater.Items.Count - 1)
+                index = mFloater.Items.Count - 1;
+            mFloater.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Rows moved by Page Up and Page Down: the rows that fit in the list, less one so the
+        /// last row of one page shows again on the next, and never fewer than one.
+        /// </summary>
+        private int pageRows()
+        {
+            int rows = (mFloater.ItemHeight > 0) ? mFloater.ClientSize.Height / mFloater.ItemHeight - 1 : 1;
+            return (rows > 1) ? rows : 1;
+        }
+
+        //mTextBox.MouseDown
+        private void my_box_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A click moves the caret away from the word the list was filled for.
+            hideSimilarsList();
+        }
+
+        //mTextBox.LostFocus
+        private void my_box_LostFocus(object sender, EventArgs e)
+        {
+            // Focus may be moving into the list because the user clicked it, and the list must
+            // stay up for that click, so the check waits until the focus change has settled.
+            if (mFloater != null && mFloater.Visible)
+                mTextBox.BeginInvoke(new MethodInvoker(hideIfFocusLeft));
+        }
+
+        private void hideIfFocusLeft()
+        {
+            if (!mTextBox.Focused && !mFloater.Focused)
+                hideSimilarsList();
         }
 
         //My list...
         private void my_list_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any char from space upward counts as typing, as does backspace. It is stored for the
-            // GotFocus handler to replay.
+            // The list has focus only after the user clicks into it. Any char from space upward
+            // counts as typing, as does backspace. It is stored for the GotFocus handler to replay.
             if (e.KeyChar >= ' ' && e.KeyChar <= char.MaxValue || e.KeyChar == (char)Keys.Back)
             {
                 
@@ -349,6 +474,14 @@
                 hideSimilarsList();
                 mTextBox.Focus();
             }
+        }
+
+        //My list DoubleClick
+        private void my_list_DoubleClick(object sender, EventArgs e)
+        {
+            // A double click accepts the item under it, as Enter does.
+            if (mFloater.SelectedItem != null)
+                insertWord();
         }
 
         /// <summary>
